An element opened with the front-desk opening animation always finishes fully opaque, even if it is meant to be translucent, and the animation keeps hold of its opacity, scale and offset afterwards. It should settle at its own opacity, including zero, and be freely adjustable once the animation ends.

The fade ends on a key frame whose value is the constant 1, so the element's own opacity never enters into it. The returned storyboard also leaves its fill behaviour at the WPF default, HoldEnd. Once it finishes, the animated values keep overriding whatever is set locally on the same properties. These two things compound: the element ends at the wrong opacity, and a later plain assignment to Opacity changes the base value without changing what is on screen.

Take an element with Opacity 0.6. Today it fades from 0 to 1 and stays at 1; setting Opacity to 0.3 afterwards has no visible effect. With the change it fades from 0 to 0.6, the storyboard lets go, and the element shows its base value of 0.6. Setting 0.3 then takes effect at once. An element with the default opacity of 1 still fades to 1 and looks the same at the end.

Both halves are needed. Only stopping the storyboard would let the 0.6 element reach 1 and then visibly drop back to 0.6; only changing the last key frame would still leave the property pinned. I read the end value with GetAnimationBaseValue instead of the Opacity property, because Opacity returns the animated value while an earlier opening is running on the same element. A second call halfway through a fade could otherwise take some intermediate number as its target. Stopping is set on the storyboard as a whole, so the transform animations are released together with the fade. That is safe because the transforms are left at their defaults, which match where those animations end.

One case behaves differently: an element whose own Opacity is 0 now stays invisible, where it used to end up opaque. That follows from respecting the element's value, but it still has to be checked that no code hides an element that way before opening it. A test should pin down the final opacity for base values of 1 and 0.6, that an assignment after completion is effective, and that a second call made mid-fade still ends at the base value.

@@ -104,7 +104,10 @@
             Storyboard.SetTarget(doubleAnimation1, element);
             Storyboard.SetTargetProperty(doubleAnimation1, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)"));
 
-            // Opacity rises from fully transparent to opaque over the same span.
+            // Opacity rises from fully transparent to the element's own opacity over the same span.
+            // The base value is read instead of element.Opacity, which would return a half-faded
+            // value if an earlier opening animation were still running on this element.
+            double ownOpacity = (double)element.GetAnimationBaseValue(UIElement.OpacityProperty);
             DoubleAnimationUsingKeyFrames opacityAnimation = new DoubleAnimationUsingKeyFrames();
             opacityAnimation.BeginTime = new TimeSpan(0);
             EasingDoubleKeyFrame oKeyFrameOK = new EasingDoubleKeyFrame();
@@ -112,7 +115,7 @@
             oKeyFrameOK.Value = 0;
             EasingDoubleKeyFrame oKeyFrameCancel = new EasingDoubleKeyFrame();
             oKeyFrameCancel.KeyTime = KeyTime.FromTimeSpan(duration);
-            oKeyFrameCancel.Value = 1;
+            oKeyFrameCancel.Value = ownOpacity;
             oKeyFrameCancel.EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut };
             opacityAnimation.KeyFrames.Add(oKeyFrameOK);
             opacityAnimation.KeyFrames.Add(oKeyFrameCancel);
@@ -124,6 +127,12 @@
             okStoryBoard.Children.Add(doubleAnimation);
             okStoryBoard.Children.Add(doubleAnimation1);
             okStoryBoard.Children.Add(opacityAnimation);
+
+            // Release the animated properties at the end instead of holding them, so that opacity
+            // and transform can be set normally afterwards. Nothing jumps when this happens: the
+            // fade ends on the element's own opacity, and the scale and offset end on the default
+            // values of the transforms created above.
+            okStoryBoard.FillBehavior = FillBehavior.Stop;
             return okStoryBoard;
         }
 
